Numeric columns of the character table are always read with whatever culture the device is running under. On a culture that uses a decimal comma, a height or attack delay written as 1.5 comes back as a different number or fails on read, and nobody building the table can prevent it. Let whoever builds the table, or a single record from a row, choose the number format, and have every whole-number and decimal column of that record honour it. Code that states no format must keep reading by the current culture, exactly as today.

Each numeric property on Item converts its cell at the moment it is read, through Convert.ToInt32 or Convert.ToDouble with only the string as argument. Those overloads take their number format from the current culture. The comment above CRIT says as much: the cells are reparsed on every read with the current culture's number format. So what a record reports depends on the thread that reads it, not only on the text it was built from.

That is awkward for this data in particular. The record gets its cells from row.Split(','), so a comma can never survive inside a cell. A decimal cell therefore cannot be written with a decimal comma at all; the sheet has to use something else, in practice a point. Under a culture whose decimal separator is a comma, the reader and the row layout simply disagree.

Take a Height cell of 1.5. With a German current culture the point is a group separator, and Convert.ToDouble accepts group separators without checking their position, so Height gives 15. With a French current culture the point is normally neither separator, so the same read throws a FormatException. Under an English culture it gives 1.5. One cell, three outcomes, and the first is the worst because nothing signals it.

What is missing is a way for the code that builds the table to state the format. I want a second constructor on Character that takes the body and an IFormatProvider, and a matching one on Item that takes the row and the same provider. The table passes its provider to each record it creates, and the record keeps it, because the conversions happen on read and not during construction.

With that in place, building the table with CultureInfo.InvariantCulture makes the 1.5 cell read as 1.5 whatever the current culture is. Building it from the body alone under a German culture still yields 15, as it does now. That second result is not pretty, but it is what existing callers get today, and the point here is to offer a choice rather than to take a decision on their behalf.

I do consider simply switching every conversion to the invariant culture. It is shorter and arguably the right default for a comma-separated sheet. It would, however, silently change the numbers seen by any code already running under another culture, and some of that code may compensate for what it gets. An explicit option avoids that risk, and moving the default can be discussed on its own later.

Another route is to have the caller set the current culture around its reads. That fails on the design of the class: since properties parse lazily, the culture would need to be right at every read of every stat, not just while the table loads. It would also affect unrelated formatting on the same thread. Keeping the provider with the record ties the format to the data, which is where the knowledge belongs.

For the absent format I use null. The Convert overloads that accept a provider treat a null one as a request for the current culture, looked up at the time of the call. That matters: capturing CultureInfo.CurrentCulture in the constructor would look equivalent but would freeze the culture at load, so a program that switches language afterwards would see different behaviour from now. With null, the lookup stays at read time.

The existing constructors stay as real one-argument constructors that forward null, instead of gaining an optional parameter. Source callers would compile either way, but already compiled callers and anything that creates these types by reflection need the one-argument signature to exist. The other sheet classes in the program also build their records from a single row string, so leaving that shape available on Item keeps this table in step with them.

The whole-number columns have to follow the same provider. Their dependence on culture is smaller, since integer parsing mostly cares about the sign symbol, but a record that honours the chosen format for HP and ignores it for UnitType or Price_Cash would be hard to explain. It also matters while loading: the table stores each record under item.Key, which probably comes from the ID column, so the provider must be set on the record before the table asks for the key. Assigning it first in the Item constructor covers that.

Rather than repeat the extra argument in thirty-one getters, I want two small protected helpers, ReadInt and ReadFloat, that take a column index and do the conversion with the stored provider. ReadFloat still goes through Convert.ToDouble and then casts to float, so rounding is the same as in the present getters. I avoid parsing straight to float, because that could change a last digit for no benefit. The text columns, such as Name and Sale_Img, go through Base64 and UTF-8 and have no number format, so they stay out of it.

Failure behaviour should not move. A cell that is not a number still throws when its property is read, and a row too short for a column still throws an index error from the array access, now inside the helper instead of the getter. The constructor's remark that bad cells fail on first read therefore remains correct. The comment above CRIT does not, since the current culture becomes only the fallback, so it has to be reworded.

A test should set the current culture to German and build a record with 1.5 in the Height column twice: with the invariant culture, expecting 1.5, and without a format, expecting 15 as today. The same pair should run through Character, because forgetting to hand the provider on from the table is the easiest mistake to make. Switching the current culture between two reads of the record built without a format would confirm that the lookup is not frozen.

It is also worth checking every numeric property against a row whose cells all hold distinct values. The column indices move from the conversion calls into helper arguments, and a slip such as 17 for 18 would swap CRIT and CPOW without any exception. Such a row needs valid Base64 skill data in column 29, since the constructor decodes that immediately. Beyond that I expect nothing else in the program to need changing; callers that want a fixed format can opt in when they build the table.

@@ -22,12 +22,20 @@
 		/// Every non-blank row becomes an Item (an empty one after a trailing newline is skipped), so
 		/// each row needs at least 30 cells or this throws. A repeated ID keeps the last row.
 		/// </summary>
-		public Character(string body)
+		public Character(string body) : this(body, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but every numeric column is read with numberFormat. Null means the culture
+        /// that is current at each read.
+        /// </summary>
+		public Character(string body, IFormatProvider numberFormat)
         {
             string[] rows = body.Split('\n');
 			foreach (string row in rows) {
                 if (string.IsNullOrWhiteSpace(row)) continue;
-                Item item = new Item(row);
+                Item item = new Item(row, numberFormat);
 				items [item.Key] = item;
 			}
 		}
@@ -47,13 +55,23 @@
         {
             protected string[] _items;
 
+            // Null means the culture that is current when a numeric cell is read.
+            protected readonly IFormatProvider _numberFormat;
+
 			public object Tag = null;
 
             /// <summary>
             /// Only column 29 is decoded here. Bad skill JSON fails at load, while any other bad
             /// cell fails on its first read.
             /// </summary>
-            public Item(string row) {
+            public Item(string row) : this(row, null) {
+			}
+
+            /// <summary>
+            /// Same as above, but the numeric columns of this record are read with numberFormat.
+            /// </summary>
+            public Item(string row, IFormatProvider numberFormat) {
+				_numberFormat = numberFormat;
 				_items = row.Split(',');
                 // NUL characters are stripped first because Convert.FromBase64String rejects them.
                 string base64String = _items [29].Replace ("\0", string.Empty);
@@ -73,20 +91,28 @@
 				}
 			}
 		
+            protected int ReadInt(int column) {
+                return Convert.ToInt32 (_items [column], _numberFormat);
+            }
+
+            protected float ReadFloat(int column) {
+                return (float)Convert.ToDouble (_items [column], _numberFormat);
+            }
+
             //ID 캐릭터 고유번호
-			public int ID { get { return Convert.ToInt32(_items[0]); } }
+			public int ID { get { return ReadInt (0); } }
 
             //Name 캐릭터 명
             public string Name { get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [1])); } }
             
             //UnitType 유닛타입
-            public int UnitType { get { return Convert.ToInt32 (_items [2]); } }
+            public int UnitType { get { return ReadInt (2); } }
             
             //Height 유닛높이
-            public float Height { get { return (float)Convert.ToDouble (_items [3]); } }
+            public float Height { get { return ReadFloat (3); } }
             
             //Width 유닛넓이
-            public float Width { get { return (float)Convert.ToDouble (_items [4]); } }
+            public float Width { get { return ReadFloat (4); } }
 
             //CharacterIcon 캐릭터 아이콘(기본)
             public string CharacterIcon { get { return Encoding.UTF8.GetString(Convert.FromBase64String(_items[5])); } }
@@ -98,56 +124,57 @@
             public string Weapon { get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [7])); } }
 
             //Air_Ground 지지형
-            public int Air_Ground { get { return Convert.ToInt32 (_items [8]); } }
+            public int Air_Ground { get { return ReadInt (8); } }
             
             //Type1 근원형
-            public int Type1 { get { return Convert.ToInt32 (_items [9]); } }
+            public int Type1 { get { return ReadInt (9); } }
           
             //Type2 속성형
-            public int Type2 { get { return Convert.ToInt32 (_items [10]); } }
+            public int Type2 { get { return ReadInt (10); } }
          
             //Ani 애니메이션 타입
-            public int Ani { get { return Convert.ToInt32 (_items [11]); } }
+            public int Ani { get { return ReadInt (11); } }
 
             //Pos 등장위치
-            public int Pos { get { return Convert.ToInt32 (_items [12]); } }
+            public int Pos { get { return ReadInt (12); } }
 
             //RunSound 달리기 사운드
             public string RunSound { get { return Encoding.UTF8.GetString(Convert.FromBase64String(_items[13])); } }
 
             //HP 기본 체력
-			public float HP { get { return (float)Convert.ToDouble (_items [14]); } }
+			public float HP { get { return ReadFloat (14); } }
 
             //ATK 기본 공격력
-			public float ATK { get { return (float)Convert.ToDouble (_items [15]); } }
+			public float ATK { get { return ReadFloat (15); } }
 
             //DEF 기본 방어력
-			public float DEF { get { return (float)Convert.ToDouble (_items [16]); } }
+			public float DEF { get { return ReadFloat (16); } }
 			/// <summary>
-			/// Numeric cells are reparsed on every read, using the current culture's number format.
+			/// Numeric cells are reparsed on every read, using the number format given at construction
+			/// or, when none was given, the current culture's.
 			/// </summary>
-			public float CRIT { get { return (float)Convert.ToDouble (_items [17]); } }
-			public float CPOW { get { return (float)Convert.ToDouble (_items [18]); } }
-			public float HIT { get { return (float)Convert.ToDouble (_items [19]); } }
-			public float DOD { get { return (float)Convert.ToDouble (_items [20]); } }
+			public float CRIT { get { return ReadFloat (17); } }
+			public float CPOW { get { return ReadFloat (18); } }
+			public float HIT { get { return ReadFloat (19); } }
+			public float DOD { get { return ReadFloat (20); } }
 
             //ATTDELAY 공격간격
-			public float ATTDELAY { get { return (float)Convert.ToDouble (_items [21]); } }
+			public float ATTDELAY { get { return ReadFloat (21); } }
 
             //MOVSPD 이동속도
-			public float MOVSPD { get { return (float)Convert.ToDouble (_items [22]); } }
-			public float HP_inc { get { return (float)Convert.ToDouble (_items [23]); } }
-			public float ATT_inc { get { return (float)Convert.ToDouble (_items [24]); } }
-			public float DEF_inc { get { return (float)Convert.ToDouble (_items [25]); } }
+			public float MOVSPD { get { return ReadFloat (22); } }
+			public float HP_inc { get { return ReadFloat (23); } }
+			public float ATT_inc { get { return ReadFloat (24); } }
+			public float DEF_inc { get { return ReadFloat (25); } }
 
             //Max_ATTDELAY 공격간격_최대치
-			public float Max_ATTDELAY { get { return (float)Convert.ToDouble (_items [26]); } }
+			public float Max_ATTDELAY { get { return ReadFloat (26); } }
 
             //Max_MOVSPD 이동속도_최대치
-			public float Max_MOVSPD { get { return (float)Convert.ToDouble (_items [27]); } }
+			public float Max_MOVSPD { get { return ReadFloat (27); } }
 
             //RageSkill 분노스킬 ID
-            public int RageSkill { get { return Convert.ToInt32 (_items [28]); } }
+            public int RageSkill { get { return ReadInt (28); } }
             
             //SkillSeq 평타 레벨, 보조 레벨
             protected readonly CSkillSeq m_SkillSeq;
@@ -159,10 +186,10 @@
             public List<int> SkillSeq { get { return m_SkillSeq.obj; } }
 
             //DefaultArmsID 기본 장착무기 ID
-            public int DefaultArmsID { get { return Convert.ToInt32 (_items [30]); } }
+            public int DefaultArmsID { get { return ReadInt (30); } }
 
             //isSale 판매 상품 여부
-            public int isSale { get { return Convert.ToInt32(_items[31]); } }
+            public int isSale { get { return ReadInt (31); } }
 
             //Sale_Img 판매 이미지
             public string Sale_Img { get { return Encoding.UTF8.GetString(Convert.FromBase64String(_items[32])); } }
@@ -170,13 +197,13 @@
             /// Columns 33 to 36 must be integers. A non-integer cell throws only when its property
             /// is read.
             /// </summary>
-            public int SaleCondition_Stage { get { return Convert.ToInt32(_items[33]); } }
-            public int SaleCondition_Reborn { get { return Convert.ToInt32(_items[34]); } }
-            public int Price_Cash { get { return Convert.ToInt32(_items[35]); } }
-            public int Price_Soul { get { return Convert.ToInt32(_items[36]); } }
+            public int SaleCondition_Stage { get { return ReadInt (33); } }
+            public int SaleCondition_Reborn { get { return ReadInt (34); } }
+            public int Price_Cash { get { return ReadInt (35); } }
+            public int Price_Soul { get { return ReadInt (36); } }
 
             //Dead_Sound 사망시 효과음 인덱스
-            public int Dead_Sound { get { return Convert.ToInt32(_items[37]); } }
+            public int Dead_Sound { get { return ReadInt (37); } }
 
             //UI_Dialogue1 UI 대사
             public string UI_Dialogue1 { get { return Encoding.UTF8.GetString(Convert.FromBase64String(_items[38])); } }
